A soldier that cannot make progress never finishes its move. The stuck check only counts it as stuck when its position has not changed at all, so a soldier that jitters against something is never helped, and one that stays blocked is only nudged again, forever. The turn then never reaches the point where the controller hears that the soldier has arrived. After an attack, the soldier walks straight to the target field while arrival is still measured against an earlier waypoint, so it can walk back to that waypoint first. Moves should always finish, and should not double back.

Today a move is driven from Update: each frame PathComplete compares the flat distance between the agent and fieldsOnPath[currentPoint] with stoppingDistance plus deltaStoping. When the agent is close enough and has no path or zero velocity, the index advances. Alongside, the coroutine ChechIfStuck wakes every 2 seconds. If lastPosition equals the current transform position, it logs, calls agent.Resume and sets the current waypoint as destination again. It then records the position for the next round. Arrival stops the coroutine by name and calls GameController.instance.SoldierReachedDestination.

The weakness is in what counts as stuck and what happens next. The test is an equality of two Vector3 values, which Unity treats as a match only when the points are practically identical. An agent that pushes against another agent or a navmesh corner and drifts a few hundredths of a unit every 2 seconds is never flagged. And when the test does fire, the only remedy is the same SetDestination the agent already had. If that did not get it moving before, it will not now, so the coroutine repeats every 2 seconds without end. Since SoldierReachedDestination is only called on arrival, the controller probably waits on it to continue the turn, and the game stalls.

I want an escalating recovery. A soldier that covers less than a small distance between two checks counts as stuck, not only one that has not moved at all. The first few stuck checks in a row keep the existing nudge. After a configurable number of them, the agent is placed on its current waypoint with agent.Warp, which comes from the NavMeshAgent API the file already depends on. Any check in which the soldier did move resets the count, so only a sustained lack of progress escalates. I expose the threshold and the retry count as public fields with defaults of 0.05 units and 3 retries. That way they can be tuned in the inspector like deltaStoping, and the count is kept in a private field.

A simpler option would be to warp on the very first stuck check. But the existing nudge does fix transient cases, such as a path that was pending or an agent that had been stopped, and teleporting a soldier is visible to the player. It should only be a last resort. Another option would be to widen deltaStoping so the waypoint counts as reached from farther away. That only helps near a waypoint, and a soldier blocked halfway between two waypoints would still hang.

The warp lands exactly on the waypoint, so the flat distance becomes zero, well inside the tolerance. After a warp the agent's velocity is probably zero as well. Setting the destination to that same point and resuming the agent means PathComplete should report true on the next frame. Update then advances the index as usual: to the next waypoint, or into the arrival branch that claims the field and stops the coroutine. So the recovery helper does not need to know about waypoint order or arrival at all; it reuses the existing flow. Any height difference the warp introduces by snapping onto the navmesh does not matter, because GetFlatDistance ignores y.

Here is a concrete case with the defaults. A soldier creeps 0.02 units between each pair of checks. Today 0.02 is not an exact match, so nothing ever happens. With the new lines, 0.02 is below 0.05, so the checks at 2, 4 and 6 seconds each count as stuck. The first two re-issue the destination, and the third reaches the limit of 3 and warps the agent onto fieldsOnPath[currentPoint]. If the soldier had moved 0.3 units at the 4 second check, the count drops back to zero there and the warp only comes after three further stuck checks.

A looser test creates a new false positive: the attack. AttackEnemy points the agent at its own position and Invoke waits 1.6 seconds before DelayAttack walks on. The pause is shorter than the check interval. But when MoveUnit attacks at once because the enemy is already inside the trigger radius, the soldier may hardly move in the first 2 seconds, and with a threshold instead of exact equality that could count as stuck. So I keep a private flag that AttackEnemy sets and DelayAttack clears. While it is set, a check resets the count instead of nudging. MoveUnit clears the flag as well, so a new move never inherits a stale pause. The coroutine resets the count itself when it starts.

The second problem is in DelayAttack. After the pause it calls agent.SetDestination(unitField.transform.position) and walks straight to the target field, but currentPoint is left where it was. The trigger can fire while the soldier is still heading for an intermediate waypoint. Update then keeps measuring PathComplete against that intermediate field while the agent walks somewhere else. Once the agent stops on the target field, the stuck check sees it standing still and sends it to fieldsOnPath[currentPoint], that is, back to the skipped waypoint. Only after reaching it does the index advance and the soldier walk forward again.

Take a path of four fields where the enemy's trigger is met while currentPoint is 2. Today DelayAttack heads for the field at index 3, PathComplete keeps checking index 2, and the soldier doubles back. With the new lines DelayAttack sets currentPoint to fieldsOnPath.Count - 1, which is 3. Arrival is then measured against the field it is really walking to, and an attack met on the final leg is unaffected because the index is already 3 there. The last entry of fieldsOnPath is probably always unitField: GameController picks selectedField as the last path entry and passes it to MoveUnit. The same line records a fresh lastPosition and clears the stuck count, so the first check after the pause starts from the resumed walk.

I only touch the index when inmove is true and reached is false. If arrival already happened during the pause, the arrival branch has reset currentPoint to 0, and writing the last index afterwards would leave a stale value behind. MoveUnitFromEditor reuses currentPoint without resetting it. Clearing the attack flag happens unconditionally, since it only matters to the coroutine.

Some things stay as they are. The "ChechIfStuck" log text is unchanged, though it is now written on every stuck check rather than only on exact matches. The nudge is still agent.Resume plus SetDestination, and the coroutine still runs only while inmove is set and is still stopped by name on arrival. MoveUnit, MoveUnitFromEditor, RestartMeToStart and every public member that Troops, GameController and the network manager use keep their signatures and meaning. The network relay in MoveUnit is untouched. A warp happens locally on each device that runs the move, just as the nudge did.

The comments have to follow. The header says the coroutine nudges the agent if it stays in place; it now also places it on its waypoint after repeated failures. The ChechIfStuck summary describes an exact match and must describe the threshold, the escalation and the skipped attack pause instead. The DelayAttack summary should mention the waypoint index.

A test should pin down several cases. An agent held within 0.05 units is warped onto its waypoint after the third consecutive check and then arrives, so SoldierReachedDestination is called. An agent moving more than the threshold is never nudged. A movement above the threshold between stuck checks resets the count. A soldier standing still through an attack pause is not counted as stuck. And after an attack met with currentPoint below the last index, the soldier finishes on the target field without walking back to the earlier waypoint.

@@ -2,7 +2,8 @@
  * Moves a soldier along a list of fields with a NavMeshAgent, one waypoint at a time, and claims
  * the last field on arrival. MoveUnit starts a move, and Update advances the waypoint index each
  * time PathComplete reports the agent close and stopped. A coroutine started by name nudges the
- * agent if it stays in place. If the target field belongs to another player's soldier, the two
+ * agent if it barely moves, and places it on its waypoint if nudging fails several times in a row.
+ * If the target field belongs to another player's soldier, the two
  * meet through a trigger overlap or an initial distance check; the other soldier then plays its
  * death and is handed to GameController for restart. Path markers come from a GameController pool
  * and are deactivated when hidden.
@@ -68,6 +69,27 @@
     public string audioWalk;
 
     private float deltaTmpStoping;
+
+    /// <summary>
+    /// Distance the soldier must cover between two stuck checks to count as moving.
+    /// </summary>
+    public float stuckMoveThreshold = 0.05f;
+
+    /// <summary>
+    /// Stuck checks in a row after which the agent is placed on its waypoint instead of being
+    /// nudged again.
+    /// </summary>
+    public int stuckRetriesBeforeWarp = 3;
+
+    /// <summary>
+    /// Stuck checks in a row so far in the current move.
+    /// </summary>
+    private int stuckCount;
+
+    /// <summary>
+    /// True from AttackEnemy until DelayAttack resumes the walk; the stuck check waits meanwhile.
+    /// </summary>
+    private bool attacking;
 
     void Start() {
         agent = transform.GetComponent<NavMeshAgent>();
@@ -197,6 +219,9 @@
 
         AudioManager.instance.PlayEffect(audioWalk, true);
 
+        // A new move starts with no attack pause; the stuck count is reset when the check starts.
+        attacking = false;
+
         // Started by name so the arrival code can stop it by name.
         StartCoroutine("ChechIfStuck");
 
@@ -227,24 +252,52 @@
     }
 
     /// <summary>
-    /// Every 2 seconds, compares the position with the one from the previous check. An exact match
-    /// counts as stuck, and the agent is resumed and given its waypoint again. The loop ends when
-    /// inmove clears.
+    /// Every 2 seconds, compares the position with the one from the previous check. Moving less
+    /// than stuckMoveThreshold counts as stuck, and the agent is resumed and given its waypoint
+    /// again. After stuckRetriesBeforeWarp stuck checks in a row, the agent is placed on the
+    /// waypoint so the move can finish. Checks made while an attack holds the soldier in place do
+    /// not count. The loop ends when inmove clears.
     /// </summary>
     IEnumerator ChechIfStuck() {
+        stuckCount = 0;
+
         while (inmove) {
             yield return new WaitForSeconds(2f);
 
             if (inmove) {
-                if (lastPosition == this.transform.position) {
+                // Standing still is intended during the attack pause, so it does not count.
+                if (attacking) {
+                    stuckCount = 0;
+                } else if (Vector3.Distance(lastPosition, this.transform.position) < stuckMoveThreshold) {
+                    stuckCount++;
                     Debug.LogError("ChechIfStuck");
-                    agent.Resume();
-                    agent.SetDestination(fieldsOnPath[currentPoint].transform.position);
+
+                    if (stuckCount >= stuckRetriesBeforeWarp) {
+                        WarpToCurrentPoint();
+                        stuckCount = 0;
+                    } else {
+                        agent.Resume();
+                        agent.SetDestination(fieldsOnPath[currentPoint].transform.position);
+                    }
+                } else {
+                    stuckCount = 0;
                 }
 
                 lastPosition = this.transform.position;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the agent directly on the current waypoint. PathComplete then reports it reached on
+    /// the next frame, and Update moves on to the next waypoint or finishes the move as usual.
+    /// </summary>
+    void WarpToCurrentPoint() {
+        Vector3 target = fieldsOnPath[currentPoint].transform.position;
+
+        agent.Warp(target);
+        agent.SetDestination(target);
+        agent.Resume();
     }
 
     /// <summary>
@@ -270,6 +323,7 @@
     /// </summary>
     void AttackEnemy() {
         deltaStoping = 0;
+        attacking = true;
 
         agent.SetDestination(transform.position);
 
@@ -285,9 +339,19 @@
     }
 
     /// <summary>
-    /// Resumes the walk after the attack animation, heading straight to the target field.
+    /// Resumes the walk after the attack animation, heading straight to the target field. The
+    /// waypoint index moves to the last field as well, so arrival is measured against the field
+    /// the agent is actually walking to, and the stuck check counts again from a fresh position.
     /// </summary>
     void DelayAttack() {
+        attacking = false;
+
+        if (inmove && !reached) {
+            currentPoint = fieldsOnPath.Count - 1;
+            lastPosition = this.transform.position;
+            stuckCount = 0;
+        }
+
         SetAnimation("State", AnimationState.walk);
         agent.SetDestination(unitField.transform.position);
     }
